Shared tables such as PLZ are created in the target database during a migration, but their rows are never copied, so a lookup table like the postal code list arrives empty. Callers need a way to choose which shared tables also get their data from the source database. To keep the yearly migrations from piling up duplicates, a shared table should be filled only while it is still empty, so the first migrated database seeds it. The default behaviour stays as it is: unless a caller asks for it, no shared table data is copied.

Today, `TablesToIncludeWithoutYearPostFix` marks tables that keep their bare name in the target database. Their create scripts are wrapped in an `OBJECT_ID` guard, so the first migration creates them and later ones reuse them. `CopyData` filters these tables out while building `tablesForStructureCreation`, and its comment says so plainly: only their structure is created and their rows are never copied. For PLZ, which is presumably a reference list of postal codes, that leaves an empty table in the combined database while every yearly table that might point at it is full. `CopyData` even has a branch that builds the bare target name for a shared table, but the filter above it makes that branch unreachable.

I do not want to simply drop the filter. The shared list also holds DatabaseSession and DatabaseLock, whose rows describe the state of one particular source database, so copying everything is wrong. I also cannot copy unconditionally, because each yearly source database would insert its own copy of the same rows into one shared table. I will add a public `SharedTablesToCopyData` collection, empty by default, so callers name the shared tables whose rows they want. Names that are not on the shared list are ignored, since year-suffixed tables are always copied anyway.

I will not reuse the loop in `CopyData` for this, because that loop walks the source tables in SMO order. Shared tables keep their foreign keys inline in their create scripts, so rows inserted into a table that references another shared table need the referenced rows in place first. `CreateTables` already runs the shared scripts in the order of `TablesToIncludeWithoutYearPostFix`. The new private method walks that same list, looks up the matching `Table` from the source list with `FirstOrDefault`, and skips the names that are missing from this source database. `CopyData` calls it first, before the year-table loop. For those year tables the order does not matter, because their foreign keys wait until `CreateForeignKeys`.

The insert reuses `GenerateColumnNamesForSql` and `ContainsIdentityColumn`, just as the year-table path does. Explicit column lists are needed for `IDENTITY_INSERT`, and SQL Server rejects `SET IDENTITY_INSERT` on a table without an identity column, so those SET statements are added only when an identity column exists. The whole statement is wrapped in `IF NOT EXISTS (SELECT 1 FROM target) BEGIN ... END`. The emptiness check then runs on the server in the same batch as the insert, so I need no extra round trip or scalar query helper. The SET statements are allowed inside the block.

Take an example with `SharedTablesToCopyData` = {"PLZ"}, a source named Db2022 with year 2022, and the target OneDb. At present the run creates [OneDb].[dbo].[PLZ] and inserts nothing into it. With the new option, it first runs `IF NOT EXISTS (SELECT 1 FROM [OneDb].[dbo].[PLZ]) BEGIN INSERT INTO [OneDb].[dbo].[PLZ] (cols) SELECT cols FROM [Db2022].[dbo].[PLZ]; END`, which fills the table. When Db2023 is migrated next, the same statement finds rows already there and does nothing. With the collection left empty, the new method skips every name and the behaviour matches today exactly.

There are edge cases to keep in mind. If someone sets the collection to null, the method treats that as "copy nothing" and does not throw. `DoRevertMigrationWork` drops only year-suffixed names, so rows copied into a shared table survive a failed migration. That is consistent with how the shared structure itself survives, and I state it in the property's doc comment rather than adding a delete step that could wipe data seeded by an earlier, successful migration. `DropSourceTables` still skips shared tables, and cancellation is checked before each shared table, just as in the existing loop.

Two comments become false and need mending: the doc comment on `TablesToIncludeWithoutYearPostFix`, which says `CopyData` skips shared tables, and the one inside `CopyData`, which says their rows are never copied. The dead shared-name branch in `CopyData` can stay. It does no harm, and removing it is not part of this feature.

A test should pin down several things. With an empty collection, no statement touches a shared table's rows. Naming PLZ fills an empty PLZ with the source rows, and running a second source with PLZ already filled leaves the row count unchanged. A name that is on the list but absent from the source is skipped without error. A shared table with an identity column keeps its identity values.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Shared tables get no year suffix, and their create scripts are guarded to run only once.
-        /// Their foreign keys stay inline in the table script, and both CopyData and
-        /// DropSourceTables skip them.
+        /// Their foreign keys stay inline in the table script. DropSourceTables skips them, and
+        /// CopyData copies their rows only for the names listed in SharedTablesToCopyData.
         /// </summary>
         private List<string> TablesToIncludeWithoutYearPostFix = new List<string>
         {
@@ -77,6 +77,14 @@
         /// OperationCanceledException, which the catch in DoMigrationWork turns into a revert.
         /// </summary>
         public CancellationToken? CancellationToken { get; set; } = null;
+
+        /// <summary>
+        /// Shared tables whose rows are copied along with their structure. Names that are not on
+        /// the shared list are ignored. A shared table is filled only while it is still empty in
+        /// the target database, so the first migrated database seeds it, and a revert does not
+        /// remove these rows.
+        /// </summary>
+        public ICollection<string> SharedTablesToCopyData { get; set; } = new List<string>();
 
         public void DoRevertMigrationWork(int year, string targetDatabaseName)
         {
@@ -402,13 +410,15 @@
 
         private void CopyData(IList<Table> tables, MigratedDatabaseInfo sourceDatabaseInfoItem, string targetDatabaseName)
         {
+            CopySharedTablesData(tables, sourceDatabaseInfoItem, targetDatabaseName);
+
             var tablesForStructureCreation = new List<Table>();
 
             // filter duplicate tables
             foreach (Table table in tables)
             {
-                // Shared tables are excluded here, so only their structure is created and their
-                // rows are never copied.
+                // Shared tables are excluded here. Their rows are copied only by
+                // CopySharedTablesData above, for the names in SharedTablesToCopyData.
                 if (!tablesForStructureCreation.Contains(table) && !TablesToIncludeWithoutYearPostFix.Contains(table.Name))
                 {
                     tablesForStructureCreation.Add(table);
@@ -444,6 +454,41 @@
                 }
 
                 ExecuteNonQuery("INSERT INTO " + targetDatabaseTableName + "  (" + columnNames + ") SELECT " + columnNames + " FROM " + sourceDatabaseTableName + "; ");
+            }
+        }
+
+        private void CopySharedTablesData(IList<Table> tables, MigratedDatabaseInfo sourceDatabaseInfoItem, string targetDatabaseName)
+        {
+            // Walks the shared list rather than the source tables, so rows are inserted in the
+            // same order in which CreateTables created the shared tables.
+            foreach (var sharedTableName in TablesToIncludeWithoutYearPostFix)
+            {
+                if (SharedTablesToCopyData == null || !SharedTablesToCopyData.Contains(sharedTableName))
+                {
+                    continue;
+                }
+
+                var table = tables.FirstOrDefault(t => t.Name == sharedTableName);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                CancellationToken?.ThrowIfCancellationRequested();
+
+                var sourceDatabaseTableName = $"[{sourceDatabaseInfoItem.Name}].[{table.Schema}].[{table.Name}]";
+                var targetDatabaseTableName = $"[{targetDatabaseName}].[{table.Schema}].[{table.Name}]";
+                var columnNames = GenerateColumnNamesForSql(table);
+
+                var insertQuery = $"INSERT INTO {targetDatabaseTableName} ({columnNames}) SELECT {columnNames} FROM {sourceDatabaseTableName};";
+                if (ContainsIdentityColumn(table))
+                {
+                    insertQuery = $"SET IDENTITY_INSERT {targetDatabaseTableName} ON; {insertQuery} SET IDENTITY_INSERT {targetDatabaseTableName} OFF;";
+                }
+
+                // Only an empty shared table is filled, so later source databases do not insert
+                // duplicate rows.
+                ExecuteNonQuery($"IF NOT EXISTS (SELECT 1 FROM {targetDatabaseTableName}) BEGIN {insertQuery} END");
             }
         }
 
